Code that works with one speaker at a time has no way to ask this part of the memory map for that speaker's type, preset type and Hi-Z fields by number. It has to pick the numbered properties by hand. Those count from 1 while the speaker segment in the key strings counts from 0, so an off-by-one is easy.

Please make these three fields reachable by the zero-based speaker index the keys use, one setting at a time or all three together in address order. An index with no matching speaker must be refused with an out-of-range error. Existing properties, addresses and keys stay unchanged.

Today each of the three areas at the end of the block exposes its fields only as separate properties. SpeakerTypeArea has SpeakerTypeSpeaker1 and its numbered siblings, and PresetTypeArea and IsHiZActiveArea follow the same pattern. That is fine for a caller who knows at compile time which speaker it wants. A caller holding the speaker as a number must write its own branch, and must write it again for each of the three settings.

The numbering makes that branch easy to get wrong. The constructor registers SpeakerTypeSpeaker4 under flexa.internalrouting.speaker.3.speakertype, so the property suffix runs one ahead of the key segment. The preset and Hi-Z areas have the same offset on their fourth field. Someone who takes 3 from a key and reaches for the property ending in Speaker3 gets the neighbouring speaker's field, and nothing complains, because every field has the same static type, MemoryAreaDetailed.

I want the translation to live next to the properties, once per area, so each of the three gets a GetSpeakerField method taking a zero-based index. Zero-based is the right choice because the key strings are the externally meaningful names, and a loop counter in C# starts there as well. On SpeakerSettingsArea I put GetSpeakerSetupFields, which asks each of the three areas for the same index and returns the fields in the order the constructor lays them out: speaker type, then preset type from 25300, then Hi-Z from 25316. A caller handling one output as a unit then passes its index once.

I considered deriving the field from an address, since the entries are 4 wide and back to back. That would repeat the width in a second place and depend on how the base class looks children up, which I would have to check first. A plain switch over the existing properties returns the very objects AddField handed back and needs nothing from the base class. I also prefer a method to an indexer, because MemoryAreaDetailed may already have one of its own, and code that walks properties generically would probably not expect a property with a parameter.

Take index 3. At present there is no call that accepts it; the caller has to know to read PresetTypeSpeaker4. With the change, PresetType.GetSpeakerField(3) returns that same object, the one registered as flexa.internalrouting.speaker.3.presettype, and GetSpeakerSetupFields(3) returns SpeakerTypeSpeaker4, PresetTypeSpeaker4 and IsHiZActiveSpeaker4 in that order. Index 0 gives the three properties ending in Speaker1.

The edge case that matters is an index outside 0 to 3. A caller who thinks in property names will sooner or later pass 4 for the last speaker, and returning null or clamping would push the mistake somewhere harder to find. Both 4 and -1 therefore raise ArgumentOutOfRangeException naming speakerIndex. GetSpeakerSetupFields inherits this from its first lookup, and because it fills an array instead of yielding lazily, the exception appears at the call and not at some later enumeration. The array is new on every call, so a caller that reorders or overwrites it does not disturb the map. The exception type needs the System namespace, hence a using directive above the namespace declaration.

Nothing existing moves. The constructors keep their AddField calls in the same order with the same widths and keys, and the numbered properties stay for callers that use them. The protocol library has its own MezzoArea with like-named areas built on MainBaseArea, for instance an IsHiZActiveArea from 0x62E4 to 0x62F4; those are separate classes and gain nothing here. I leave the text settings alone, since they are descriptive strings and not part of how an output is set up.

A test should build the map and check, for each index from 0 to 3, that every one of the three lookups returns the same reference as the property numbered one higher. Reference equality is the point, because a swapped case would still return a valid-looking field. It should also check that the combined result has three entries in type, preset, Hi-Z order, and that -1 and 4 throw from both the single lookups and the combined one.

@@ -7,6 +7,8 @@
  * whole object graph is built in constructors, and the private-setter properties shown here are
  * assigned only there.
  */
+using System;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 {
     public partial class MezzoArea
@@ -48,6 +50,20 @@
                 }
 
                 /// <summary>
+                /// Returns the speaker type, preset type and Hi-Z fields of one speaker, in address
+                /// order. The index counts from 0, like the speaker segment of the keys.
+                /// </summary>
+                public MemoryAreaDetailed[] GetSpeakerSetupFields(int speakerIndex)
+                {
+                    return new MemoryAreaDetailed[]
+                    {
+                        SpeakerType.GetSpeakerField(speakerIndex),
+                        PresetType.GetSpeakerField(speakerIndex),
+                        IsHiZActive.GetSpeakerField(speakerIndex)
+                    };
+                }
+
+                /// <summary>
                 /// Each of these child areas is assigned once in the constructor and keeps that
                 /// reference afterwards, because the setters are private.
                 /// </summary>
@@ -214,6 +230,21 @@
                         SpeakerTypeSpeaker4 = AddField(4, Types.Hex32, "flexa.internalrouting.speaker.3.speakertype");
                     }
 
+                    /// <summary>
+                    /// Returns the type field for a zero-based speaker index, so 0 is Speaker1.
+                    /// </summary>
+                    public MemoryAreaDetailed GetSpeakerField(int speakerIndex)
+                    {
+                        switch (speakerIndex)
+                        {
+                            case 0: return SpeakerTypeSpeaker1;
+                            case 1: return SpeakerTypeSpeaker2;
+                            case 2: return SpeakerTypeSpeaker3;
+                            case 3: return SpeakerTypeSpeaker4;
+                            default: throw new ArgumentOutOfRangeException(nameof(speakerIndex));
+                        }
+                    }
+
                     public MemoryAreaDetailed SpeakerTypeSpeaker1 { get; private set; }
                     public MemoryAreaDetailed SpeakerTypeSpeaker2 { get; private set; }
                     public MemoryAreaDetailed SpeakerTypeSpeaker3 { get; private set; }
@@ -233,6 +264,21 @@
                         PresetTypeSpeaker2 = AddField(4, Types.Hex32, "flexa.internalrouting.speaker.1.presettype");
                         PresetTypeSpeaker3 = AddField(4, Types.Hex32, "flexa.internalrouting.speaker.2.presettype");
                         PresetTypeSpeaker4 = AddField(4, Types.Hex32, "flexa.internalrouting.speaker.3.presettype");
+                    }
+
+                    /// <summary>
+                    /// Returns the preset field for a zero-based speaker index, so 0 is Speaker1.
+                    /// </summary>
+                    public MemoryAreaDetailed GetSpeakerField(int speakerIndex)
+                    {
+                        switch (speakerIndex)
+                        {
+                            case 0: return PresetTypeSpeaker1;
+                            case 1: return PresetTypeSpeaker2;
+                            case 2: return PresetTypeSpeaker3;
+                            case 3: return PresetTypeSpeaker4;
+                            default: throw new ArgumentOutOfRangeException(nameof(speakerIndex));
+                        }
                     }
 
                     public MemoryAreaDetailed PresetTypeSpeaker1 { get; private set; }
@@ -257,6 +303,21 @@
                         IsHiZActiveSpeaker4 = AddField(4, Types.Boolean, "flexa.internalrouting.speaker.3.ishizactive");
                     }
 
+                    /// <summary>
+                    /// Returns the Hi-Z flag for a zero-based speaker index, so 0 is Speaker1.
+                    /// </summary>
+                    public MemoryAreaDetailed GetSpeakerField(int speakerIndex)
+                    {
+                        switch (speakerIndex)
+                        {
+                            case 0: return IsHiZActiveSpeaker1;
+                            case 1: return IsHiZActiveSpeaker2;
+                            case 2: return IsHiZActiveSpeaker3;
+                            case 3: return IsHiZActiveSpeaker4;
+                            default: throw new ArgumentOutOfRangeException(nameof(speakerIndex));
+                        }
+                    }
+
                     public MemoryAreaDetailed IsHiZActiveSpeaker1 { get; private set; }
                     public MemoryAreaDetailed IsHiZActiveSpeaker2 { get; private set; }
                     public MemoryAreaDetailed IsHiZActiveSpeaker3 { get; private set; }
